Simplify the setup of the 3VA27 breaker device class. The parameter adjustments repeat the same dictionary lookups and casts for every property and every drop-down item. The device's own type text is written out as a literal in several separate places, and the list of accepted order numbers comes from five nested loops. This makes it hard to see which values really differ for this device, and easy to miss a place when one changes. The parameter values, item visibility, texts, and the order numbers and their sequence must all stay exactly as they are today.

The method InitializeParameterSet3VA27 is in effect a table of settings: some defaults, some ranges and a set of visible or hidden drop-down items. It does not read like a table, because every setting carries its own access code. Each property is fetched from DictionaryProperties and cast to Property, and each drop-down is fetched from DictionaryDropDown and cast to DropDownCollection. After that, every item gets its own FindItemByName call followed by an assignment to Hidden.

The Aic drop-down shows the cost best. It takes nine statements to say that three items are hidden and six are shown, and the only information in each statement is an item name and a boolean. Someone checking the list has to compare nine nearly identical lines and look at the end of each one for true or false. A wrong flag there would be easy to overlook.

The second repetition is the type text. The literal "3VA27" is the return value of MLFBStartString, the default of Name, the default of DeviceType and the replacement text in two Replace calls. The literal "3WL10" is the search text in both of those calls. All of these mean the same two things, namely the designation of this device and the designation that the shared texts contain, but nothing in the code says so.

The third awkward part is the end of CreateMLFBs. Five foreach statements are nested only to combine five lists of strings, and the line that matters, the concatenation, sits at the deepest level. The innermost variable is called m although it runs over poles, and the object it fills is called len although it holds an order number. The structure hides a simple statement: every combination, with the last list varying fastest.

For the lookups I introduce two small private static helpers. FindProperty returns the cast Property for a name. SetItemsHidden takes a drop-down name, one boolean and any number of item names, and sets Hidden on each item in the order given. The Aic section then becomes two calls, one with true and three names, the other with false and six names. The InMax section also needs two calls, because it hides one item and shows another, while the In section needs only one.

I considered building the item names from the drop-down name plus a suffix, since every item name here starts with the name of its collection. That would shorten the calls further, but it would also mean that a search for a complete item name no longer finds the place where its visibility is set. These names are probably defined in parameter data elsewhere, so keeping them searchable is worth a few more characters.

I also considered a helper that sets MinValue and MaxValue together, because InMax, In and Aic each assign both. Such a helper would have to declare a parameter type for the limits, and the present assignments use plain integer literals that convert to whatever type the property has. Two short assignments with clear names are already readable, so I leave them alone. For the same reason FindProperty returns the Property and does not set a value itself: the caller keeps assigning Default, MinValue and MaxValue directly.

For the two type texts I use private constants, OwnTypeText and SharedTypeText. Private visibility is enough, since MLFBStartString is how the start of the order number is exposed. The default of MLFB, "3VA2716-3xE0", stays a complete literal although it begins with the same characters. It is one specific order number, and splitting it would make it harder to recognise and to search for. I do not wrap the two Replace calls in a helper, because each is a single short expression once the constants are in place.

For the order numbers, a query expression with five from clauses fits the problem directly. It produces the strings, and a single foreach wraps each string in a Sentron3WLMLFB. Returning the query itself would be shorter still, but then the method would stop being an iterator, and everything it computes before the loops would run at the call and not when the result is first enumerated. Keeping yield return avoids that shift in timing, so I accept the one remaining loop.

The sequence has to be preserved as well, because a list shown to a user or searched from the front could depend on it. Several from clauses behave like nested loops, with the rightmost one changing fastest. Suppose mlfb is "3VA27", iec is "16", breakingCap is "3" and measuringFunc is "x". The present loops give "3VA2716-3xB0", "3VA2716-3xB1" and so on to "3VA2716-3xB5", and then "3VA2716-3xC0". The query gives the same strings in the same sequence, and with etu "E" and pole "0" both forms produce "3VA2716-3xE0", which is the default order number.

The drop-down settings can be checked in the same way. At present DDC_InMax_630 ends with Hidden set to true and DDC_InMax_1600 with Hidden set to false. Under the new calls the first passes true with the 630 name and the second passes false with the 1600 name, so both flags come out the same. For a status text such as "3WL10 status", both the literal and the constant form of Replace return "3VA27 status", and a text without the search string passes through unchanged in both.

Failure behaviour needs a quick look too. A dictionary entry of the wrong type still fails at the same kind of cast, only inside a helper. If FindItemByName returns null for an unknown name, which I consider probable, the assignment to Hidden still throws at that item, after the earlier items have been set. The one mechanical difference is that DDC_InMax and DDC_Aic are now looked up twice, which probably returns the same collection both times and costs nothing that matters during a one-time setup.

Elsewhere in the program, the type identifier for this device leads to the static NewItem method and the static ParameterSet property. Neither changes its name or signature, and the contents of the set stay equal, so those callers need no adjustment. The new helpers and constants are all private, so nothing outside the class can come to rely on them.

A test should pin the results and ignore the helpers. It should check the defaults of Name, DeviceType and MLFB, the limits of InMax, In and Aic, and the Hidden flag of every item named in the three drop-downs, with the nine Aic items as the most important case. For the order numbers, comparing the whole sequence with one built by plain nested loops would catch both a missing combination and a swapped from clause. It should also check that the two status texts no longer contain "3WL10".

@@ -19,6 +19,16 @@
     public class MCCB1600Device : Sentron3WL10Device, IMLFBProvider
     {
         /// <summary>
+        /// Type designation of this device: its default name and device type, and the start of its
+        /// order numbers.
+        /// </summary>
+        private const string OwnTypeText = "3VA27";
+        /// <summary>
+        /// Type designation contained in the shared status texts; OwnTypeText replaces it there.
+        /// </summary>
+        private const string SharedTypeText = "3WL10";
+
+        /// <summary>
         /// Holds the parameter set and its dependencies as one tuple; if loading throws, every
         /// Result access rethrows it wrapped in an AggregateException.
         /// </summary>
@@ -56,7 +66,7 @@
             }
         }
 
-        internal override string MLFBStartString { get { return "3VA27"; } }
+        internal override string MLFBStartString { get { return OwnTypeText; } }
 
         /// <summary>
         /// Empty on purpose: calling any static member runs the static constructor, so this only
@@ -113,51 +123,63 @@
 
         private static void InitializeParameterSet3VA27(ParameterSet p)
         {
-            ((Property)p.DictionaryProperties["Name"]).Default = "3VA27";
-            ((Property)p.DictionaryProperties["DeviceType"]).Default = "3VA27";
-            ((Property)p.DictionaryProperties["MLFB"]).Default = "3VA2716-3xE0";
+            FindProperty(p, "Name").Default = OwnTypeText;
+            FindProperty(p, "DeviceType").Default = OwnTypeText;
+            FindProperty(p, "MLFB").Default = "3VA2716-3xE0";
 
             // Hides the 630 choice and shows 1600, to match the 800..1600 range set on InMax
             // below.
-            var inmaxddc = (DropDownCollection)p.DictionaryDropDown["DDC_InMax"];
-            inmaxddc.FindItemByName("DDC_InMax_630").Hidden = true;
-            inmaxddc.FindItemByName("DDC_InMax_1600").Hidden = false;
-
-            var inmax = (Property)p.DictionaryProperties["InMax"];
+            SetItemsHidden(p, "DDC_InMax", true, "DDC_InMax_630");
+            SetItemsHidden(p, "DDC_InMax", false, "DDC_InMax_1600");
+
+            var inmax = FindProperty(p, "InMax");
             inmax.MinValue = 800;
             inmax.MaxValue = 1600;
 
-            var inddc = (DropDownCollection)p.DictionaryDropDown["DDC_In"];
-            inddc.FindItemByName("DDC_In_400").Hidden = false;
-            inddc.FindItemByName("DDC_In_1600").Hidden = false;
-
-            var inp = (Property)p.DictionaryProperties["In"];
+            SetItemsHidden(p, "DDC_In", false, "DDC_In_400", "DDC_In_1600");
+
+            var inp = FindProperty(p, "In");
             inp.MinValue = 400;
             inp.MaxValue = 1600;
 
             // The generic B, N and S items are hidden and only the six 3VA27-specific items stay
             // visible.
-            var aicddc = (DropDownCollection)p.DictionaryDropDown["DDC_Aic"];
-            aicddc.FindItemByName("DDC_Aic_B").Hidden = true;
-            aicddc.FindItemByName("DDC_Aic_N").Hidden = true;
-            aicddc.FindItemByName("DDC_Aic_S").Hidden = true;
-            aicddc.FindItemByName("DDC_Aic_3VA27_M").Hidden = false;
-            aicddc.FindItemByName("DDC_Aic_3VA27_H").Hidden = false;
-            aicddc.FindItemByName("DDC_Aic_3VA27_C").Hidden = false;
-            aicddc.FindItemByName("DDC_Aic_3VA27_M_2").Hidden = false;
-            aicddc.FindItemByName("DDC_Aic_3VA27_H_2").Hidden = false;
-            aicddc.FindItemByName("DDC_Aic_3VA27_C_2").Hidden = false;
-
-            var aic = (Property)p.DictionaryProperties["Aic"];
+            SetItemsHidden(p, "DDC_Aic", true, "DDC_Aic_B", "DDC_Aic_N", "DDC_Aic_S");
+            SetItemsHidden(p, "DDC_Aic", false,
+                "DDC_Aic_3VA27_M", "DDC_Aic_3VA27_H", "DDC_Aic_3VA27_C",
+                "DDC_Aic_3VA27_M_2", "DDC_Aic_3VA27_H_2", "DDC_Aic_3VA27_C_2");
+
+            var aic = FindProperty(p, "Aic");
             aic.Default = "";
             aic.MinValue = 4;
             aic.MaxValue = 9;
 
             // The status group and the global status text say 3VA27 instead of 3WL10.
             var statgrp = (ChannelGroup)p.DictionaryChannels["StatusValues/StatusValues"];
-            statgrp.Text = statgrp.Text.Replace("3WL10", "3VA27");
+            statgrp.Text = statgrp.Text.Replace(SharedTypeText, OwnTypeText);
             var globaldlog = (CompoundStatus)p.DictionaryChannels["STATUS_GLOBAL_1_DLOG"];
-            globaldlog.Text = globaldlog.Text.Replace("3WL10", "3VA27");
+            globaldlog.Text = globaldlog.Text.Replace(SharedTypeText, OwnTypeText);
+        }
+
+        /// <summary>
+        /// Returns the entry of the parameter set's property dictionary with the given name.
+        /// </summary>
+        private static Property FindProperty(ParameterSet p, string name)
+        {
+            return (Property)p.DictionaryProperties[name];
+        }
+
+        /// <summary>
+        /// Hides or shows the named items of one drop-down collection; items that are not named
+        /// keep their current state.
+        /// </summary>
+        private static void SetItemsHidden(ParameterSet p, string dropDownName, bool hidden, params string[] itemNames)
+        {
+            var dropDown = (DropDownCollection)p.DictionaryDropDown[dropDownName];
+            foreach (var itemName in itemNames)
+            {
+                dropDown.FindItemByName(itemName).Hidden = hidden;
+            }
         }
 
         /// <summary>
@@ -174,23 +196,18 @@
             string[] etus = { "B", "C", "D", "E", "F" };
             string[] poles = { "0", "1", "2", "3", "4", "5" };
             
-            foreach (var iec in iecs)
-            {
-                foreach (var breakingCap in breakingCaps)
-                {
-                    foreach (var measuringFunc in measuringFuncs)
-                    {
-                        foreach (var etu in etus)
-                        {
-                            foreach (var m in poles)
-                            {
-                                var len = new Sentron3WLMLFB();
-                                len.MLFB = mlfb + iec + "-" + breakingCap + measuringFunc + etu + m;
-                                yield return len;
-                            }
-                        }
-                    }
-                }
+            // The rightmost list varies fastest, as in nested loops.
+            var orderNumbers =
+                from iec in iecs
+                from breakingCap in breakingCaps
+                from measuringFunc in measuringFuncs
+                from etu in etus
+                from pole in poles
+                select mlfb + iec + "-" + breakingCap + measuringFunc + etu + pole;
+
+            foreach (var orderNumber in orderNumbers)
+            {
+                yield return new Sentron3WLMLFB { MLFB = orderNumber };
             }
         }
     }
